The station's arrival signal is judged from a single read of the PLC input. One noisy or transient value that contains FE is enough to report a part as arrived, which can start a test too early. We want an optional setting that only reports an arrival once several consecutive reads, with an optional pause between them, all show it. Today's single-read behaviour stays the default.

GetArrivalSignal takes the bBusy guard and calls PLCCom.Read() exactly once. A non-empty result that contains "FE" anywhere returns 0x01, and anything else returns 0x00. The comment above that code says as much: it is a single read. Nothing protects the caller against a glitch on the line. So one sample of "00FE" between two "FF" samples still counts as a full arrival. The device can only be sampled, and it offers no debounce of its own, so the confirmation has to happen in this method.

I am adding two public fields next to PLCCom. ArrivalConfirmReads defaults to 1, and ArrivalConfirmIntervalMs defaults to 0. The only caller creates the object with new CPLCControlSCIO() and sets nothing, so these defaults have to give exactly today's result. I considered putting this in the caller's polling loop instead. That would need changes in every place that polls, and it would drop the bBusy guard between samples. Another call could then write to the PLC in the middle of a confirmation. Looping inside the method keeps bBusy set for all the reads, so a SetResultOK or SetWaitGo call during confirmation still gets 0 straight away, as it would during a single read. Thread.Sleep is written out in full with its namespace so no using line is needed.

The loop starts with ret at 0x01. For each read, an empty string or a missing "FE" sets ret to 0x00 and stops at once, so a failed sample ends the check early. Values below 1 for the count are treated as 1. The pause happens only between reads, never before the first. To keep the default exactly as it is, bBusy is cleared just before the last read is checked, in the same order as the original branches. A final bBusy = false after the loop also covers an early break. If Read itself throws, bBusy stays set, just as it does now.

Here are some examples. With the defaults and a read of "00FE", the present code returns 1 and the new code returns 1. A read of "FF" gives 0 under both. With ArrivalConfirmReads = 3 and reads of "00FE", "FF", "00FE", the present code returns 1 from the first sample. The new code returns 0 at the second read and never makes the third. Three reads of "00FE" in a row give 1.

The header comment says GetArrivalSignal reads the device once, and the comment inside the method says the same. Both become wrong once the count can be raised, so I reword them. Tests with a fake device should check that the default makes exactly one Read call with the same result. They should check that a count of 3 stops at the first non-matching sample and calls Read no more times after that. They should also check that bBusy is clear afterwards in every case, and that a count of 0 or less acts like 1.

@@ -1,6 +1,7 @@
 /*
- * Controls the station through a CPLCDIO device. GetArrivalSignal reads it once, and SetResultOK,
- * SetResultNG, SetWaitGo and SetResetGo each write one value. Every signal method shares the
+ * Controls the station through a CPLCDIO device. GetArrivalSignal reads it once by default, or
+ * ArrivalConfirmReads times in a row, and SetResultOK, SetResultNG, SetWaitGo and SetResetGo
+ * each write one value. Every signal method shares the
  * inherited bBusy guard, returning 0 at once when it is set and clearing it before returning.
  * OpenCom opens the device first, and Dispose releases it last.
  */
@@ -12,6 +13,10 @@
     class CPLCControlSCIO : CPLCControl
     {
         public readonly CPLCDIO PLCCom = new CPLCDIO();
+        // Number of consecutive reads that must all contain FE before GetArrivalSignal reports an
+        // arrival, and the pause in milliseconds between them. 1 and 0 keep a single read.
+        public int ArrivalConfirmReads = 1;
+        public int ArrivalConfirmIntervalMs = 0;
 
         public override int OpenCom(string cPort)
         {
@@ -29,20 +34,26 @@
             if (bBusy == true) return ret;
             else bBusy = true;
 
-            // This is a single read. A non-empty result containing FE anywhere gives 1, so "00FE"
-            // gives 1 and "FF" gives 0, and an empty one gives 0.
-            sRead = PLCCom.Read();
-            if (sRead != "")
+            // Each read that is non-empty and contains FE anywhere counts, so "00FE" counts and
+            // "FF" or an empty result does not. 1 is returned only when all ArrivalConfirmReads
+            // consecutive reads count; the default of 1 is a single read.
+            int reads = ArrivalConfirmReads < 1 ? 1 : ArrivalConfirmReads;
+            ret = 0x01;
+            for (int i = 0; i < reads; i++)
             {
-                bBusy = false;
-                if (sRead.Contains("FE")) { ret = 0x01; }
-                else { ret = 0x00; }
+                if (i > 0 && ArrivalConfirmIntervalMs > 0)
+                {
+                    System.Threading.Thread.Sleep(ArrivalConfirmIntervalMs);
+                }
+                sRead = PLCCom.Read();
+                if (i == reads - 1) bBusy = false;
+                if (sRead == "" || !sRead.Contains("FE"))
+                {
+                    ret = 0x00;
+                    break;
+                }
             }
-            else
-            {
-                bBusy = false;
-                ret = 0x00;
-            }
+            bBusy = false;
             return ret;
         }
         public override int SetResultOK()
